The character page tests check an action through the live page and through a fresh login's account data, but never check what a newly opened page draws from that kept state. A page that updated only its in-memory view, or drew the server's state wrongly on load, would still pass. Several steps also never check where the moved item went: the slot an item was moved from, the gem on an unequipped helmet, the mannequin preview after a swap. After each chained scenario, a page opened on a new login should show what the server kept, and those steps should be checked.

The tests run each scenario against a page shown on a live session. Every step waits with Pump until the page or the account shows the result, and often a Fresh login confirms the server kept it. Fresh checks only the account model: bags, equipment, gold, description. The page is checked right after it is built from server state only at the start of a few tests, such as the first test, the mannequin test and the tooltip test, and nothing changes before those checks. After any action, the tests never show that a page drawn from the kept state matches the one that performed the action.

That gap is real. The live page can update its boxes from local bookkeeping after a command, such as the mannequin preview, which by the comments is purely local. So a page can look right after an action yet draw something different when it is built from the server's answer. Take Kim's scenario. The last checks are the live page's bag count "0 / 8" and a Fresh bag slot 2 of null. A page that counts or draws the loaded bag wrongly passes both. With a reopened page, the new lines require that page to show "0 / 8", an image on none of the bag boxes 0 to 7, and the steel sword in weapon box 9.

I want one small helper that logs in again, shows a second page on that login, runs a check against it and disposes the form. It has to be an instance method because Fresh is. It reuses Show, so the handle is created before the check runs, which the skill tooltip lookup needs. I give it an Action taking only the page. Where a check needs the form's handle, it gets it through FindForm. That keeps the helper to one shape and avoids lambda parameters clashing with the `_` locals the tests already declare for their forms. A second helper reads a box's item name as `(box.Tag as Item)?.Name`. It makes the many new name checks shorter and fail with a null rather than a null reference exception when a box is empty.

I do not fold the reopen into Fresh. Fresh is used mid-scenario purely for account checks, and opening a form at each of those points would slow every step and tangle forms together. One reopen at the end of each chain, after the last step, checks the final kept state, which is what a user would see on their next login.

For bag boxes I check Image, not Tag. The tooltip test shows Image non-null for a filled slot and null for an empty one, and it pumps before checking non-null. Whatever is in a bag box's Tag never shows in these lines. So wherever a reopened bag box must hold something, I pump until the image appears before asserting it. Null checks on empty boxes need no wait.

Jade's raise: the live label goes from 105 to 106, but another Jade scenario equips a stronger sword. So I compare the fresh page's strength label with the live one's text instead of a fixed number. The base value is order independent, because Fresh already asserts base strength 101. So the fresh page's skill tooltip must start with "Base value: 101" plus a newline once carriage returns are removed. The saved description must appear in the fresh page's `_rtbDescription`, and the raise button must be visible there for the player.

The mannequin scenario gets a sharper live check. After the swap, the player's weapon box is empty and Fresh says the mannequin holds the iron sword. Pressing Show now must preview the iron sword in box 9 and an empty box 3, because the player wore nothing on the chest before the swap. Pressing it again returns to the mannequin mail. Today the test presses Show only before the swap, so a preview that still showed stale mannequin contents would pass. On the reopened page, box 3 must hold the mannequin mail, box 9 must be empty, and Show must preview the sword there as well.

For Kim, besides the reopen, I check the step that uses the potion: bag slot 3 must be empty once Potion1 is filled. I also check that the kept account still has the strength potion, 4 metal and cauldron progress 75 after the later steps. None of the toilet or cauldron steps should touch those, and today only the live session is checked for them.

Jade's drop chain gets the missing source-side checks. After the steel sword is equipped, the iron sword must be in bag slot 0, as Kim's menu equip already shows. After the gem is socketed, slot 2 must be empty. After the ring moves, slot 4 must be empty. After the helmet is unequipped into slot 7, the kept cap must still carry its strength gem. At the end, the reopened page must show the steel sword, an empty helmet box and an image in bag box 7. After switching to the warrior companion there, boots box 6 must show the old boots. I avoid assuming Jade's companion has the round shield that Ivy's Bert has, because nothing in the file says so.

For Mia, the reopened weapon box must carry SwordOfVengeance, the helmet box must be empty, and bag box 1 must show the cap. The kept gold must still be 9900 after the unequip. For Ivy's shop scenario, the reopened gloves box must show the wool gloves, bag box 1 must be empty after the sale, and the kept mushroom count must be 9. For Xena, the live page must draw the bought gloves in bag box 0, and so must a reopened page.

The first test gets a small sharpening of the companion switch. After returning to the player, weapon box 9 must show the iron sword again, the strength label must read 105 as it did before the switch, and the raise button must be visible again. Today only the name label is checked on the way back, so a page that kept Bert's boxes or hid the raise button would pass.

No existing assertion is loosened or removed. Pump's signature and behaviour stay as they are, since other test files call CharacterPageTests.Pump directly. Show, EquipBox, BagBox, Menu, Drop and Call are unchanged. The file header comment gains a sentence on the reopened page, so it keeps describing what the tests do.

One edge case: each reopen logs in while the live page's session is still open. Several tests already call Fresh mid-scenario and then keep using the live session, so a second session does not disturb the first. The reopened form is disposed inside the helper before the outer form, so the two forms never outlive the test.

@@ -2,8 +2,10 @@
  * Drives the character page in a shown form against accounts on the shared GameServerStandIn, both
  * through its buttons and menus and by calling its private drag-drop handlers through reflection.
  * A page action reaches the server asynchronously, so each step waits with Pump until the page or
- * the account shows the result. A new login then checks what the server kept. Several tests chain
- * actions on one account, and each step relies on the bag and equipment left by the step before.
+ * the account shows the result. A new login then checks what the server kept, and a second page
+ * opened on such a login checks that a newly drawn page shows the same boxes and labels. Several
+ * tests chain actions on one account, and each step relies on the bag and equipment left by the
+ * step before.
  * The last tests call SkillTrainer, ItemTooltip, ItemIcon and the account commands directly.
  */
 using System.Reflection;
@@ -40,6 +42,21 @@
 
     /// <summary>The character as the stand-in keeps it now (a second session's state).</summary>
     private Account Fresh(string name) => LoggedIn(name);
+
+    /// <summary>
+    /// Shows a second page on a fresh login and runs check against it, so a test sees what a newly
+    /// opened page draws from the state the server kept. The form is disposed afterwards. A check
+    /// that needs the form's handle reaches it through FindForm.
+    /// </summary>
+    private void Reopened(string name, Action<AccountCharacter> check)
+    {
+        var (form, page) = Show(Fresh(name));
+        using var _ = form;
+        check(page);
+    }
+
+    /// <summary>The name of the item an equipment box holds, or null when the box is empty.</summary>
+    private static string? ItemName(PictureBox box) => (box.Tag as Item)?.Name;
 
     /// <summary>
     /// Finds a non-public instance method by name and invokes it on the page. A renamed handler
@@ -122,6 +139,10 @@
 
         Find<Button>(page, "_btnPlayer").PerformClick();
         Assert.Equal("Ivy", Find<Label>(page, "_lblName").Text);
+        // Switching back restores the player's own boxes and labels and offers the raise again.
+        Assert.Equal("Iron sword", ItemName(EquipBox(page, 9)));
+        Assert.Equal("105", Find<Label>(page, "_lblStrengthValue").Text);
+        Assert.True(Find<Button>(page, "_btnIncreaseStrength").Visible);
     }
 
     [Fact]
@@ -145,6 +166,19 @@
         typeof(Control).GetMethod("OnLostFocus", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(description, new object[] { EventArgs.Empty });
         Pump(() => jade.Description == "Off to the dungeon");
         Assert.Equal("Off to the dungeon", Fresh("Jade").Description);
+
+        // A page opened on a new login shows the same strength and the saved description. The
+        // label also depends on what Jade wears, so it is compared with the live page rather than
+        // with a fixed number, while the base value in the tooltip is 101 either way.
+        var strength = Find<Label>(page, "_lblStrengthValue").Text;
+        Reopened("Jade", fresh =>
+        {
+            Assert.Equal(strength, Find<Label>(fresh, "_lblStrengthValue").Text);
+            Assert.Equal("Off to the dungeon", Find<RichTextBox>(fresh, "_rtbDescription").Text);
+            Assert.True(Find<Button>(fresh, "_btnIncreaseStrength").Visible);
+            var tip = AccountCharacter.globalToolTips["skill" + fresh.FindForm()!.Handle].GetToolTip(Find<Label>(fresh, "_lblStrengthValue"));
+            Assert.StartsWith("Base value: 101\n", tip.Replace("\r", ""));
+        });
     }
 
     [Fact]
@@ -180,6 +214,25 @@
         Assert.Equal("Mannequin mail", ((Item)EquipBox(page, 3).Tag).Name);
         Assert.Null(EquipBox(page, 9).Tag);
         Assert.Equal("Iron sword", Fresh("Lee").Manequin![ItemEquipPos.Weapon]!.Name);
+
+        // The preview now shows what the swap gave the mannequin: the iron sword and no chest
+        // item, since the player wore none. Showing it again returns to the player's mail.
+        Find<Button>(page, "_btnMannequinShow").PerformClick();
+        Assert.Equal("Iron sword", ItemName(EquipBox(page, 9)));
+        Assert.Null(EquipBox(page, 3).Tag);
+        Find<Button>(page, "_btnMannequinShow").PerformClick();
+        Assert.Equal("Mannequin mail", ItemName(EquipBox(page, 3)));
+        Assert.Null(EquipBox(page, 9).Tag);
+
+        // A page opened afresh draws the swapped equipment and previews the same mannequin.
+        Reopened("Lee", fresh =>
+        {
+            Assert.Equal("Mannequin mail", ItemName(EquipBox(fresh, 3)));
+            Assert.Null(EquipBox(fresh, 9).Tag);
+            Find<Button>(fresh, "_btnMannequinShow").PerformClick();
+            Assert.Equal("Iron sword", ItemName(EquipBox(fresh, 9)));
+            Assert.Null(EquipBox(fresh, 3).Tag);
+        });
     }
 
     [Fact]
@@ -204,6 +257,8 @@
         Menu(page, BagBox(page, 3), "Use");
         Pump(() => kim.Potion1 != null);
         Assert.Equal("Strength potion", kim.Potion1!.Name);
+        // The potion is used up, so its bag slot is free again.
+        Assert.Null(kim.Bag[new BagPosition(3)]);
         Menu(page, BagBox(page, 6), "Dismantle at the blacksmith");
         Pump(() => kim.Bag[new BagPosition(6)] == null);
         Assert.Equal(4, kim.Metal);
@@ -215,6 +270,21 @@
         Assert.Null(Fresh("Kim").Bag[new BagPosition(2)]);
         Pump(() => Find<Label>(page, "_lblBagCount").Text == "0 / 8");
         Assert.Equal("0 / 8", Find<Label>(page, "_lblBagCount").Text);
+
+        // The later steps leave the potion, the metal and the cauldron as the earlier ones set them.
+        var kept = Fresh("Kim");
+        Assert.Equal("Strength potion", kept.Potion1?.Name);
+        Assert.Equal(4, kept.Metal);
+        Assert.Equal(75, kept.Witch.Progress);
+
+        // A page opened afresh counts and draws the emptied bag and the equipped steel sword.
+        Reopened("Kim", fresh =>
+        {
+            Assert.Equal("0 / 8", Find<Label>(fresh, "_lblBagCount").Text);
+            Assert.Equal("Steel sword", ItemName(EquipBox(fresh, 9)));
+            for (var i = 0; i < 8; i++)
+                Assert.Null(BagBox(fresh, i).Image);
+        });
     }
 
     [Fact]
@@ -229,6 +299,8 @@
         Drop(page, "OnEquipmentDragDrop", weaponSlot, "InventoryDrag", new BagPosition(0), jade.Bag[new BagPosition(0)]!);
         Pump(() => (weaponSlot.Tag as Item)?.Name == "Steel sword");
         Assert.Equal("Steel sword", Fresh("Jade").Equipment[ItemEquipPos.Weapon]!.Name);
+        // The worn iron sword takes the steel sword's place in bag slot 0.
+        Assert.Equal("Iron sword", jade.Bag[new BagPosition(0)]?.Name);
 
         // Dropping a potion on the portrait uses it into Potion1.
         Drop(page, "OnPortraitDragDrop", Find<PictureBox>(page, "pb_charImage"), "InventoryDrag", new BagPosition(3), jade.Bag[new BagPosition(3)]!);
@@ -239,16 +311,22 @@
         Drop(page, "OnEquipmentDragDrop", EquipBox(page, 1), "InventoryDrag", new BagPosition(2), jade.Bag[new BagPosition(2)]!);
         Pump(() => jade.Equipment[ItemEquipPos.Helmet]?.Gem != null);
         Assert.Equal(GemType.Strength, jade.Equipment[ItemEquipPos.Helmet]!.Gem!.GemType);
-
+        // The socketed gem has left the bag.
+        Assert.Null(jade.Bag[new BagPosition(2)]);
+
+        // A bag item dropped on another bag box moves there and frees the slot it came from.
         Drop(page, "OnBagDragDrop", BagBox(page, 5), "InventoryDrag", new BagPosition(4), jade.Bag[new BagPosition(4)]!);
         Pump(() => jade.Bag[new BagPosition(5)] != null);
         Assert.Equal("Copper ring", Fresh("Jade").Bag[new BagPosition(5)]!.Name);
+        Assert.Null(jade.Bag[new BagPosition(4)]);
 
         // An equipment drag onto an empty bag box unequips the helmet into bag slot 7.
         Drop(page, "OnBagDragDrop", BagBox(page, 7), "EquipmentDrag", ItemEquipPos.Helmet, jade.Equipment[ItemEquipPos.Helmet]!);
         Pump(() => EquipBox(page, 1).Tag == null);
         Assert.Null(EquipBox(page, 1).Tag);
         Assert.Equal("Leather cap", Fresh("Jade").Bag[new BagPosition(7)]!.Name);
+        // The unequipped cap keeps the gem socketed into it before.
+        Assert.Equal(GemType.Strength, Fresh("Jade").Bag[new BagPosition(7)]!.Gem!.GemType);
 
         // After switching to the warrior companion, the same equipment boxes act on Bert's
         // equipment, so the boots end up on the companion.
@@ -256,6 +334,18 @@
         Drop(page, "OnEquipmentDragDrop", EquipBox(page, 6), "InventoryDrag", new BagPosition(6), jade.Bag[new BagPosition(6)]!);
         Pump(() => (EquipBox(page, 6).Tag as Item)?.Name == "Old boots");
         Assert.Equal("Old boots", Fresh("Jade").Companions![CompanionClass.Warrior]!.Equipment[ItemEquipPos.Boots]!.Name);
+
+        // A page opened afresh starts on the player with the steel sword, no helmet and the cap in
+        // bag slot 7, and its warrior companion wears the boots.
+        Reopened("Jade", fresh =>
+        {
+            Assert.Equal("Steel sword", ItemName(EquipBox(fresh, 9)));
+            Assert.Null(EquipBox(fresh, 1).Tag);
+            Pump(() => BagBox(fresh, 7).Image != null);
+            Assert.NotNull(BagBox(fresh, 7).Image);
+            Find<Button>(fresh, "_btnCompanionWarrior").PerformClick();
+            Assert.Equal("Old boots", ItemName(EquipBox(fresh, 6)));
+        });
     }
 
     [Fact]
@@ -275,6 +365,17 @@
         Pump(() => EquipBox(page, 1).Tag == null);
         Assert.Equal("Leather cap", Fresh("Mia").Bag[new BagPosition(1)]!.Name);
         Assert.Null(EquipBox(page, 1).Tag);
+        // Unequipping costs nothing, so the gold stays where the enchantment left it.
+        Assert.Equal(9900, Fresh("Mia").Gold);
+
+        // A page opened afresh shows the enchanted weapon, the empty helmet box and the cap in the bag.
+        Reopened("Mia", fresh =>
+        {
+            Assert.Equal(Enchantment.SwordOfVengeance, (EquipBox(fresh, 9).Tag as Item)?.Enchantment);
+            Assert.Null(EquipBox(fresh, 1).Tag);
+            Pump(() => BagBox(fresh, 1).Image != null);
+            Assert.NotNull(BagBox(fresh, 1).Image);
+        });
     }
 
     [Fact]
@@ -323,6 +424,14 @@
         Drop(page, "OnShopSlotDragDrop", Offer(2), "InventoryDrag", new BagPosition(1), ivy.Bag[new BagPosition(1)]!);
         Pump(() => ivy.Bag[new BagPosition(1)] == null);
         Assert.Equal(9940, Fresh("Ivy").Gold);
+        Assert.Equal(9, Fresh("Ivy").Mushrooms);
+
+        // A page opened afresh shows the bought gloves worn and bag slot 1 empty after the sale.
+        Reopened("Ivy", fresh =>
+        {
+            Assert.Equal("Wool gloves", ItemName(EquipBox(fresh, 4)));
+            Assert.Null(BagBox(fresh, 1).Image);
+        });
     }
 
     [Fact]
@@ -341,6 +450,14 @@
         Call(page, "OnBagDragDrop", BagBox(page, 0), new DragEventArgs(data, 0, 0, 0, DragDropEffects.Move, DragDropEffects.None));
         Pump(() => xena.Bag[new BagPosition(0)] != null);
         Assert.Equal("Wool gloves", Fresh("Xena").Bag[new BagPosition(0)]?.Name);
+        // Both the live page and a page opened afresh draw the bought gloves in bag slot 0.
+        Pump(() => BagBox(page, 0).Image != null);
+        Assert.NotNull(BagBox(page, 0).Image);
+        Reopened("Xena", fresh =>
+        {
+            Pump(() => BagBox(fresh, 0).Image != null);
+            Assert.NotNull(BagBox(fresh, 0).Image);
+        });
     }
 
     [Fact]
